A page's locked sampling frequency outlives the page. When a study moves from a page that locks a sensor to a page with no preference for it, or when the canvas is left, the sensor keeps running at the locked frequency, and whatever comes next silently measures at a rate nobody chose for it.

Please offer a setting on the component, off by default, that gives such a sensor back the frequency it had before a locked preference first changed it. With the setting off, behaviour must stay exactly as today, and saved studies must not change.

The present code only pushes frequencies in one direction. SetSensorParameters compares sensorSDK.GetFrequency() with the stored DigitizationFrequency and, if they differ, sends a "Freq" parameter. The value that the sensor reported a moment earlier is used for that comparison and then lost. Nothing in the component can put it back later, because nothing remembers that it was ever different.

OnPageChanged shows the effect. It looks up the list for the current page and acts only if hasPreferencesOnPage is true. A page without a list therefore does nothing at all, and a page whose list omits a sensor says nothing about that sensor. OnLeaveCanvas has the same gap: it unsubscribes from the canvas event and replaces the preference dictionary with an empty one, so the preferences are forgotten while their effect on the hardware stays.

Take a sensor that runs at 50, page 1 which stores 100 for it, and page 2 which stores nothing. Entering page 1 finds 50 != 100 and writes "100". Moving to page 2 today makes no call, so the sensor goes on at 100. With the setting on, page 1 also remembers 50 for that sensor id, and moving to page 2 writes "50" and forgets the entry. With the setting off, nothing is remembered, so there is nothing to give back and page 2 behaves as it does now.

A second example fixes the rule for consecutive locked pages. The sensor starts at 50, page 1 wants 100, page 2 wants 200 and page 3 has no preference. The remembered value has to be 50 throughout, not the 100 that the sensor reports when page 2 is applied. So I record only when the sensor id has no entry yet. On page 2 the sensor is still locked, so restoring skips it and the ordinary path writes "200"; on page 3 it receives "50". Today it would stay at 200.

I considered keeping the earlier frequency on the preference object itself, next to DigitizationFrequency. That is the wrong home for it. The earlier value belongs to a sensor in the current session, not to a page, and those objects are what gets saved with a study, so an extra property would probably end up in the stored JSON. A separate private dictionary from sensor id to frequency keeps the saved data untouched and gives one entry per sensor however many pages lock it.

The behaviour is opt-in because some authors may rely on a frequency carrying over: lock it on the first page and let the later pages inherit it. A serialized boolean that defaults to false suits a MonoBehaviour and needs no change from the callers. CanvasCL calls OnEnterStudy and OnLeaveCanvas without arguments, and both keep their signatures. If the component is created from code rather than placed in a scene or prefab, the setting would need another way to be switched on; that still has to be checked.

Order matters inside a page change. The restore goes before the new page's preferences are applied, and it receives that page's list so that it can skip every sensor the page locks. Without the skip, a sensor locked on both pages would get a pointless write of its old frequency followed by the locked one. For a page without a list the lookup probably hands back null as the second value, so the restore treats null as "nothing is locked" and takes every remembered sensor. Leaving the canvas passes null for the same meaning.

The restore deliberately does not compare with GetFrequency() first, unlike the apply path. SetParams takes a callback, which suggests that it finishes later, so a sensor may still report 50 while a write of "100" is on its way. Skipping the restore because 50 already equals 50 would let the pending 100 land and stay. An entry exists only because this component decided to write, so one write back is justified, and at worst it is redundant. Whether the SDK keeps two writes in order is something to check on a real device.

There is a related limit that I accept. If pages are flipped faster than the sensor reports its new value, the apply path can read a stale frequency, and it could then remember that value as the earlier one. The existing comparison already depends on GetFrequency() being current, so this is the same assumption and not a new kind of one. Solving it properly would mean tracking pending writes per sensor, which is far more than this setting needs.

A sensor may also be unavailable when it is time to restore it. On a page change I keep its entry, so a later page change can try again once it is back. On leaving the canvas there is no later attempt within that study, so the entries are cleared afterwards; otherwise a value from one study could be written in the next. The sensor ids are copied before the loop, since entries are removed while it runs and changing a dictionary during enumeration is not safe on every runtime that Unity uses.

A sensor that already matches the preference gets no entry: a sensor at 100 with 100 stored is left alone, and moving on leaves it alone too. That follows the wording of the request, because the lock never changed anything. Both directions now need the same "Freq" call, so I move the parameter construction and SetParams into one small method that takes the sensor and an int, which keeps the parameter name in a single place. The summary at the top of the file also has to mention the optional restore.

Tests should pin down the 50, 100, no-preference sequence with the setting on and off, and the 50, 100, 200, no-preference sequence ending at 50. They should also cover a sensor locked on both pages receiving no intermediate write, a matching sensor receiving none at all, and leaving the canvas from a locked page. One further case should make the sensor unavailable on the first unlocked page and available on the next, and expect the value back then. The saved JSON should be identical with the setting on or off.

@@ -5,7 +5,9 @@
  * with the same sensor id. After OnEnterStudy, each page change applies the new page's
  * preferences, and TryUpdateDigitizationBySensorId applies a single one on demand. Applying writes
  * a "Freq" parameter only when the sensor's current frequency differs. The dictionary round-trips
- * through JSON, and OnLeaveCanvas unsubscribes and empties it.
+ * through JSON, and OnLeaveCanvas unsubscribes and empties it. Optionally, a sensor gets back the
+ * frequency it had before locking, once a page without a preference for it is shown or the canvas
+ * is left.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
         private Dictionary<int, List<DefaultSensorPreferenceOnPage>> digitizationPreferencesByPages =
             new Dictionary<int, List<DefaultSensorPreferenceOnPage>>();
 
+        /// <summary>
+        /// When set, a sensor whose frequency was changed by a preference gets its earlier frequency
+        /// back on a page that has no preference for it and on leaving the canvas. When not set, the
+        /// sensor keeps the last applied frequency.
+        /// </summary>
+        [SerializeField] private bool restoreFrequencyOnUnlockedPages = false;
+
+        /// <summary>
+        /// Maps a sensor id to the frequency the sensor had before a preference first changed it.
+        /// Belongs to the running session only and is never saved with the preferences.
+        /// </summary>
+        private readonly Dictionary<string, int> frequenciesBeforeLock = new Dictionary<string, int>();
+
         private void Awake()
         {
             SingletonHelper.TrySetInstance(Instance, this, (newInstance) => Instance = newInstance);
@@ -157,14 +172,29 @@
             // Skips the SDK call when the sensor already runs at the wanted frequency. Example:
             // with 100 stored, a sensor reporting 100 gets nothing, while a sensor at 50 gets Freq
             // set to "100".
-            if (sensorSDK.GetFrequency() != preference.DigitizationFrequency)
-            {
-                var newParameters = new List<InfoParameter>
-                    {new WritableParameter("Freq", preference.DigitizationFrequency.ToString())};
-                sensorSDK.SetParams(newParameters, null, null, () =>
-                {
-                });
-            }
+            var currentFrequency = sensorSDK.GetFrequency();
+            if (currentFrequency == preference.DigitizationFrequency)
+            {
+                return;
+            }
+
+            // Only the first change is remembered: on a second locked page in a row the sensor
+            // already reports the frequency of the first one.
+            if (restoreFrequencyOnUnlockedPages && !frequenciesBeforeLock.ContainsKey(preference.Id))
+            {
+                frequenciesBeforeLock.Add(preference.Id, currentFrequency);
+            }
+
+            WriteFrequency(sensorSDK, preference.DigitizationFrequency);
+        }
+
+        private void WriteFrequency(SDKSensor sensorSDK, int frequency)
+        {
+            var newParameters = new List<InfoParameter>
+                {new WritableParameter("Freq", frequency.ToString())};
+            sensorSDK.SetParams(newParameters, null, null, () =>
+            {
+            });
         }
 
         private (bool, DefaultSensorPreferenceOnPage) TryGetDigitizationPreferenceByPageAndId(int page,
@@ -207,12 +237,20 @@
         {
             CanvasCL.Instance.OnPageChanged -= OnPageChanged;
             digitizationPreferencesByPages = new Dictionary<int, List<DefaultSensorPreferenceOnPage>>();
+
+            // Sensors that are unavailable now are forgotten too, so that their old frequency is
+            // not written during another study.
+            RestoreFrequenciesExcept(null);
+            frequenciesBeforeLock.Clear();
         }
 
         private void OnPageChanged()
         {
             var page = CanvasCL.Instance.CurrentPageNumber;
             var (hasPreferencesOnPage, preferencesOnPage) = TryGetDigitizationPreferencesByPage(page);
+
+            RestoreFrequenciesExcept(preferencesOnPage);
+
             if (hasPreferencesOnPage)
             {
                 foreach (var preference in preferencesOnPage)
@@ -236,6 +274,29 @@
             }
 
             return (false, -1);
+        }
+
+        /// <summary>
+        /// Writes the remembered frequency back to every sensor missing from the given list; null
+        /// means that no sensor is locked. A sensor that is unavailable now stays remembered.
+        /// </summary>
+        private void RestoreFrequenciesExcept(List<DefaultSensorPreferenceOnPage> lockedPreferences)
+        {
+            // The ids are copied because entries are removed inside the loop.
+            foreach (var sensorId in new List<string>(frequenciesBeforeLock.Keys))
+            {
+                var isStillLocked = lockedPreferences != null &&
+                                    lockedPreferences.Exists(preference => preference.Id == sensorId);
+                if (isStillLocked || !TryGetSdkSensor(sensorId, out var sdkSensor))
+                {
+                    continue;
+                }
+
+                // Not compared with the current frequency: the sensor may still report the old
+                // value while the locked one is being written.
+                WriteFrequency(sdkSensor, frequenciesBeforeLock[sensorId]);
+                frequenciesBeforeLock.Remove(sensorId);
+            }
         }
 
         private bool TryGetSdkSensor(string sensorId, out SDKSensor sensorSDK)
